The video player exposes Duration, Position and TimeToEnd only as time spans. A page that wants a progress bar has to convert them itself and handle an unknown duration or a position past the end. Add a bindable Progress value, from 0 to 1, that follows Duration and Position, reads 0 while no duration is known and never leaves that range. TimeToEnd must keep its present results.

Today a change to Duration or Position runs UpdateTimeToEnd, which assigns Duration minus Position to TimeToEnd and does nothing else. All three values are TimeSpan, while a progress bar in Xamarin.Forms takes a double between 0 and 1. A page can bind a label to TimeToEnd, but for a bar it needs a converter that sees both Duration and Position, and every such page has to solve the same division and range questions again.

The player already has the right hook, since both property callbacks lead to one method. I compute the fraction there, so it cannot follow one input and miss the other. A plain computed getter would be shorter, but it would raise no change notification and a bound bar would stay still. So Progress becomes a bindable property built like TimeToEnd, with a private setter on the accessor. I use the same Create call as TimeToEnd rather than a read-only property key, because two derived values in one class are easier to follow when they work the same way. The method now does two jobs, so I rename it to UpdateTimeToEndAndProgress; it is private, and both callbacks move to the new name.

The edge cases are where a bar differs from a label. Duration defaults to TimeSpan.Zero, so a Position arriving first would mean dividing by zero; anything not above zero gives a Progress of 0. TimeToEnd is deliberately not clamped and goes negative when Position passes Duration, and I leave that alone because a page may rely on it. Progress is clamped at both ends instead, as a bar has no use for 1.2 or a negative value. I divide ticks as doubles, since dividing the two long values directly would truncate to whole numbers.

With a Duration of 10:00 and a Position of 3:30, the present code gives a TimeToEnd of 6:30 and no fraction at all; the new code gives the same 6:30 and a Progress of 0.35. With a Position of 12:00, TimeToEnd is -2:00 before and after, and Progress is 1. With Duration still zero and a Position of 0:05, TimeToEnd is -0:05 as now, and Progress is 0 until a real duration arrives, at which point the Duration callback recomputes it.

Tests should pin those three cases, with a small tolerance on 0.35, and should set Duration and Position in either order. One should also check that a property change is raised for Progress when Position moves within the duration. TimeToEnd is assigned first, so a handler reacting to it can still read the previous Progress; a page that needs the fraction should bind to Progress itself. Existing controls bind SourceProperty and AutoPlayProperty on the player, and neither is affected.

@@ -20,15 +20,19 @@
         public static readonly BindableProperty AreTransportControlsEnabledProperty = BindableProperty.Create(nameof(AreTransportControlsEnabled), typeof(bool), typeof(VideoPlayer), true);
         public static readonly BindableProperty StatusProperty = BindableProperty.Create(nameof(Status), typeof(VideoStatus), typeof(VideoPlayer), VideoStatus.Stopped);
         /// <summary>
-        /// Both Duration and Position recompute TimeToEnd when they change. For example, a Duration
-        /// of 10:00 and a Position of 3:30 give a TimeToEnd of 6:30.
+        /// Both Duration and Position recompute TimeToEnd and Progress when they change. For example,
+        /// a Duration of 10:00 and a Position of 3:30 give a TimeToEnd of 6:30 and a Progress of 0.35.
         /// </summary>
-        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEnd());
+        public static readonly BindableProperty DurationProperty = BindableProperty.Create(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEndAndProgress());
         /// <summary>
         /// Position is two-way, so position updates written to the view flow back to its bindings.
         /// </summary>
-        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEnd());
+        public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateTimeToEndAndProgress());
         public static readonly BindableProperty TimeToEndProperty = BindableProperty.Create(nameof(TimeToEnd), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero);
+        /// <summary>
+        /// The played fraction of the video, from 0 to 1. It is 0 while Duration is not known.
+        /// </summary>
+        public static readonly BindableProperty ProgressProperty = BindableProperty.Create(nameof(Progress), typeof(double), typeof(VideoPlayer), 0d);
         /// <summary>
         /// Volume starts at full (1f) and is two-way like Position.
         /// </summary>
@@ -78,6 +82,12 @@
             private set => SetValue(TimeToEndProperty, value);
         }
 
+        public double Progress
+        {
+            get => (double)GetValue(ProgressProperty);
+            private set => SetValue(ProgressProperty, value);
+        }
+
         public float Volume
         {
             get => (float)GetValue(VolumeProperty);
@@ -121,10 +131,15 @@
             StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private void UpdateTimeToEnd()
+        private void UpdateTimeToEndAndProgress()
         {
             // The result is not clamped, so a Position past Duration gives a negative TimeToEnd.
             TimeToEnd = Duration - Position;
+
+            // Progress is clamped, so it can be bound to a progress bar directly.
+            Progress = Duration > TimeSpan.Zero
+                ? Math.Max(0d, Math.Min(1d, (double)Position.Ticks / Duration.Ticks))
+                : 0d;
         }
     }
 }
